Several component scenarios check only one side of a behaviour that their own comments describe. The button test runs only with sound switched on, so nothing shows that a disabled sound setting keeps the clicks silent. The progress bar is checked at zero but never at the full value. The circle thresholds are checked only when the target passes all of them. The nested scroll case covers only a vertical outer list around a horizontal inner one. Each of these other sides should get its own case, so that a regression there fails a test.

The scenarios in this test class are built around comments that state a rule and then check one instance of it. Several of those rules have a second half that no Fact reaches, and those halves are exactly where a component could break without any test noticing.

The button is the clearest case. The comment in ButtonRun says sound plays only because the Fact's commands send the enable event. The only Fact sends that event with true, and its expected string has an Audio/Button_Click line before each accepted click. Nothing runs the button with the event set to false. A GUIButton that ignored the setting and always played the click would still pass. I can cover this without a new scenario. Play already takes the command string as a parameter, so a second Fact can run ButtonRun with "wait 1\nsend OnSetGameSoundEnableEvent {\"enable\":false}". The expected output is then the same sequence with every sound line gone: "clicked Btn\nclicked Btn\nlistened Other\nend\n". Because the scenario is reused, the repeat swallowing and the Remove behaviour are checked again with sound off. The ButtonRun comment currently talks about "the Fact's commands" as if there were only one Fact, so I reword it to cover both cases.

The progress bar comment gives the mapping fill = 0.1 + v × 0.8 and head x = -100 + v × 200. It then says zero is handled apart: the fill is 0 and the head is switched off. The middle values 0.5 and 0.75 are checked and zero is checked, but the top of the range is not. At v = 1 the mapping gives fill 0.9 and head x 100, and the head should stay active, unlike the zero case. A clamp or an off-by-one at the upper end would show up here and nowhere else. I set this up as its own small scenario on a fresh bar rather than appending to ProgressRun. ProgressRun has just switched the head off with the zero call and then runs an accumulate animation, and I want neither of those to affect the result. The fill is printed with ToString("F2"), as ProgressRun already does for its last read, so 0.1 + 0.8 in single precision prints as "0.90" without depending on how the float happens to round. The head position prints as "(100.0, 5.0, 0.0)", matching the "(50.0, 5.0, 0.0)" already expected for 0.75. The whole expected line is "fill 0.90 head (100.0, 5.0, 0.0) True".

The circle progress test uses two thresholds, 0.2 and 0.4, and the comment notes that both lie below the 0.5 target and so both fire. The other half is untested: a threshold above the target must not fire. If ProgressShow invoked every entry in the dictionary once the animation finished, the current test could not tell. The new scenario copies the setup: Filled image, Origin_FillAmont 0.1, Destination_FillAmont 0.9, Destination_Head_ZRotateValue 180, and the same two thresholds. It targets 0.3, waits the same 1.5 s, and then prints "done". The expected output is "at 0.2\ndone\n". The "done" marker proves the wait finished, so a late "at 0.4" would fall in the wrong place.

I deliberately print neither the fill nor the head angle in that scenario. The existing expectation gives fill 0.40 for a 0.5 target with those widths, which does not match the obvious origin-plus-span formula, so I cannot state the fill for 0.3 with confidence. Thresholds are the point of this case. The image is made Filled before the first ProgressShow, so the Error line that opens the existing test should not appear. The existing scenario fetches the Image with GetComponent after its first call and gets a non-null one, and the error text is about the Image's type rather than its absence. So the component probably brings its Image with it, and fetching it before the first call should work the same way. That is the one assumption in this case still to be checked.

The nested scroll case needs the most restructuring. ScrollRun hard-codes a vertical-only outer list around a horizontal-only inner list. It shows that a mostly vertical drag (5, 30) moves Outer's content to (0, 30) with two BeginDrag lines, and that a mostly horizontal drag (40, -6) moves only the inner content, by 40. The swapped layout, a horizontal outer list around a vertical inner one, is an equally common arrangement and is not exercised. If GUIScrollRect's handoff were written only for the vertical-parent case, the current test would not notice.

I could copy the whole of ScrollRun and swap the axis assignments, but the two copies would drift apart. Instead I move the body into a private helper that takes whether the outer list is the vertical one and the moves to perform. The helper sets up the pair of lists, registers the BeginDrag listener, and drives each move through beginDrag, drag and endDrag exactly as now. ScrollRun then becomes one call with true and the same two moves. The new scenario is one call with false.

For ScrollRun I keep the assignments exactly as they are: only outer.horizontal = false and inner.vertical = false when outerVertical is true, and the other axis is left at its default. Writing both axes explicitly would mean the existing scenario now also sets outer.vertical = true. That is probably harmless, but WheelRun's comment shows that when a GUIScrollRect's axes are set relative to its enabling matters, so I keep the existing path byte-for-byte equivalent in what it assigns. In the swapped case the helper sets outer.vertical = false and inner.horizontal = false, also after AddComponent, which is the same timing the existing drag case already relies on.

The swapped moves mirror the originals: (30, 5) for the mostly horizontal drag and (-6, 40) for the mostly vertical one. Under the current behaviour, a positive y delta on the vertical outer list moved its content to +30, and a positive x delta on the horizontal inner list moved it to +40. By symmetry, (30, 5) should be refused by the vertical-only inner list and pass to Outer, giving outer (30.0, 0.0), inner (0.0, 0.0) and two BeginDrag lines. (-6, 40) should then move only the inner content, to (0.0, 40.0), with one BeginDrag, while Outer stays at (30.0, 0.0). Positions carry over between moves just as in ScrollRun, where Outer's 30 is still reported after the second drag.

The helper's comment takes over the description of how the pointer position is built, starting at move and doubling on the drag. The per-move narrative about which list takes which drag moves to each calling scenario, since the two scenarios tell different stories. The existing comment about which axis each list scrolls would become false once the helper serves both layouts, so it is rewritten to describe the parameter.

Every existing Fact keeps its expected string unchanged. ScrollRun's output is produced by the same sequence of calls as before, now routed through the helper. The additions are four new Facts and three new public static scenario methods, all invoked by name through Play, so they follow the file's existing convention that each Fact runs one public static method in its own session. The helper is private, like Wait and PrintRows, because Play never invokes it directly.

There are things I leave alone. WheelRun has no mirrored case because nothing in its comments says what a nested horizontal list should do with the wheel, so any expected string would be a guess. The infinite slider's vertical layout with a gap is also left out, because the content height formula with EachOffset is not stated anywhere I can ground it.

@@ -61,8 +61,9 @@
         public static void ButtonRun()
         {
             var button = new GameObject("Btn").AddComponent<GUIButton>();
-            // Sound plays only because the Fact's commands send the enable event; the expected
-            // output has one Audio/Button_Click line before each accepted click.
+            // Sound plays only when the commands send the enable event with true. The first Fact's
+            // expected output then has one Audio/Button_Click line before each accepted click,
+            // and the second Fact, which sends false, has no sound line at all.
             button._isPlaySound = true;
             button.Add(go => Print("clicked " + go.name));
             // Two taps in the same frame produce a single sound and a single "clicked Btn" in the
@@ -90,6 +91,13 @@
         {
             Assert.Equal("sound <- Audio/Button_Click\nclicked Btn\nsound <- Audio/Button_Click\nclicked Btn\nsound <- Audio/Button_Click\nlistened Other\nend\n",
                 Play(nameof(ButtonRun), "wait 1\nsend OnSetGameSoundEnableEvent {\"enable\":true}"));
+        }
+
+        [Fact]
+        public void ButtonStaysSilentWhenSoundIsDisabled()
+        {
+            Assert.Equal("clicked Btn\nclicked Btn\nlistened Other\nend\n",
+                Play(nameof(ButtonRun), "wait 1\nsend OnSetGameSoundEnableEvent {\"enable\":false}"));
         }
 
         public static void ProgressRun()
@@ -129,6 +137,29 @@
                 Play(nameof(ProgressRun)));
         }
 
+        public static void ProgressFullRun()
+        {
+            var go = new GameObject("Bar");
+            GUIImage image = go.AddComponent<GUIImage>();
+            var bar = go.AddComponent<GUIProgress>();
+            bar.MinWidth = 0.1f;
+            bar.MaxWidth = 0.9f;
+            bar.Head_Oripos = -100;
+            bar.Head_Tarpos = 100;
+            bar.Head_Ypos = 5;
+            // The far end of the range: 1 gives fill 0.1 + 0.8 = 0.9 with the head at x 100, and
+            // unlike the zero case the head stays active.
+            bar.SliderShow(1f, false);
+            Print("fill " + image.fillAmount.ToString("F2") + " head " + bar.m_head.localPosition + " " + bar.m_head.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ProgressAtOneFillsToMaxWidthWithTheHeadAtItsTarget()
+        {
+            Assert.Equal("fill 0.90 head (100.0, 5.0, 0.0) True\n",
+                Play(nameof(ProgressFullRun)));
+        }
+
         public static void CircleProgressRun()
         {
             var circle = new GameObject("Circle").AddComponent<GUICircleProgress>();
@@ -157,6 +188,30 @@
                 Play(nameof(CircleProgressRun)));
         }
 
+        public static void CircleThresholdRun()
+        {
+            var circle = new GameObject("Circle").AddComponent<GUICircleProgress>();
+            // The Image is made Filled before the first call, so no Error line opens the output.
+            var image = circle.GetComponent<Image>();
+            image.type = Image.Type.Filled;
+            circle.Origin_FillAmont = 0.1f;
+            circle.Destination_FillAmont = 0.9f;
+            circle.Destination_Head_ZRotateValue = 180;
+            // Only 0.2 lies below the 0.3 target. The progress never reaches 0.4, so that
+            // threshold must not fire, neither during the wait nor after "done".
+            var steps = new Dictionary<float, Action> { { 0.2f, () => Print("at 0.2") }, { 0.4f, () => Print("at 0.4") } };
+            circle.ProgressShow(new GUICircleProgress.GUICircleProgressStruct(0f, 0.3f, steps));
+            Wait(1.5f);
+            Print("done");
+        }
+
+        [Fact]
+        public void CircleProgressSkipsThresholdsAboveItsTarget()
+        {
+            Assert.Equal("at 0.2\ndone\n",
+                Play(nameof(CircleThresholdRun)));
+        }
+
         public static void CircleTextRun()
         {
             var text = new GameObject("Text").AddComponent<GUICircleText>();
@@ -245,26 +300,32 @@
                 Play(nameof(GuideImageRun)));
         }
 
-        public static void ScrollRun()
+        /// <summary>
+        /// Builds Outer with a nested Inner that scrolls on the other axis, then drags Inner by
+        /// each move in turn and prints both contents after every drag. With outerVertical the
+        /// outer list scrolls only vertically and the inner one only horizontally; without it the
+        /// two axes are swapped.
+        /// </summary>
+        private static void DragNested(bool outerVertical, Vector2[] moves)
         {
             var outer = new GameObject("Outer").AddComponent<GUIScrollRect>();
-            // The outer list scrolls only vertically and the inner one only horizontally. Inner is
-            // a child of Outer, so a drag on it can reach Outer.
-            outer.horizontal = false;
+            // Each list gives up one axis. Inner is a child of Outer, so a drag on it can reach
+            // Outer.
+            if (outerVertical) outer.horizontal = false;
+            else outer.vertical = false;
             outer.content = (RectTransform)new GameObject("OuterContent").transform;
             var innerGo = new GameObject("Inner");
             innerGo.transform.SetParent(outer.transform, false);
             var inner = innerGo.AddComponent<GUIScrollRect>();
-            inner.vertical = false;
+            if (outerVertical) inner.vertical = false;
+            else inner.horizontal = false;
             inner.content = (RectTransform)new GameObject("InnerContent").transform;
             // Counts how many BeginDrag events each drag dispatches.
             EventDispatcher.AddListener("BeginDrag", () => Print("BeginDrag"));
-            foreach (var move in new[] { new Vector2(5, 30), new Vector2(40, -6) })
+            foreach (var move in moves)
             {
                 // The position starts at move and doubles on the drag, so the pointer travels
-                // exactly move. The first drag is mostly vertical, (5, 30): the inner list can't
-                // take it, Outer's content moves to (0, 30), and BeginDrag is printed twice. The
-                // second drag, (40, -6), moves only the inner content, by 40, with one BeginDrag.
+                // exactly move.
                 var data = new PointerEventData(EventSystem.current) { delta = move, position = move };
                 ExecuteEvents.Execute(innerGo, data, ExecuteEvents.beginDragHandler);
                 data.position = move * 2;
@@ -274,11 +335,36 @@
             }
         }
 
+        public static void ScrollRun()
+        {
+            // The outer list scrolls only vertically. The first drag is mostly vertical, (5, 30):
+            // the inner list can't take it, Outer's content moves to (0, 30), and BeginDrag is
+            // printed twice. The second drag, (40, -6), moves only the inner content, by 40, with
+            // one BeginDrag.
+            DragNested(true, new[] { new Vector2(5, 30), new Vector2(40, -6) });
+        }
+
         [Fact]
         public void NestedScrollRectPassesCrossAxisDragsToItsParent()
         {
             Assert.Equal("BeginDrag\nBeginDrag\nouter (0.0, 30.0) inner (0.0, 0.0)\nBeginDrag\nouter (0.0, 30.0) inner (40.0, 0.0)\n",
                 Play(nameof(ScrollRun)));
+        }
+
+        public static void CrossScrollRun()
+        {
+            // The same nesting with the axes swapped: the outer list scrolls only horizontally and
+            // the inner one only vertically. The mostly horizontal (30, 5) reaches Outer, whose
+            // content moves to (30, 0) with two BeginDrag lines; the mostly vertical (-6, 40)
+            // moves only the inner content, by 40, with one.
+            DragNested(false, new[] { new Vector2(30, 5), new Vector2(-6, 40) });
+        }
+
+        [Fact]
+        public void NestedScrollRectPassesCrossAxisDragsToAHorizontalParent()
+        {
+            Assert.Equal("BeginDrag\nBeginDrag\nouter (30.0, 0.0) inner (0.0, 0.0)\nBeginDrag\nouter (30.0, 0.0) inner (0.0, 40.0)\n",
+                Play(nameof(CrossScrollRun)));
         }
 
         /// <summary>
